The colour readers in XmlParser understand a colour only as a decimal integer. Text such as "#FF0000" is silently replaced by white or by the caller's default, so a readable colour in the imported XML is lost. Please let all four colour readers also accept "#RRGGBB" and "#AARRGGBB", in either letter case and with surrounding whitespace tolerated. Six digits mean an opaque colour. With eight digits, the readers that take a default keep the alpha, while the others stay always opaque. Decimal values and the fallbacks for missing or malformed input must behave as today.

The four colour readers all end in an integer conversion. ParseChildNodeAsColor and ParseAttributeAsColor without a default call XmlConvert.ToInt32 on the text, and the two overloads with a default go through ParseChildNodeAsInt or ParseAttributeAsInt. None of them recognises a colour in hexadecimal notation. The header comment states the rule for failures: caught conversion errors yield the fallback. A hash-prefixed colour therefore disappears without any sign that it was present.

The decimal form is also awkward because it does not mean the same thing in every reader. The readers without a default pass the integer to ConvertIntToColor, which uses byteArray[0] as red and byteArray[2] as blue. The overloads with a default follow the ToArgb layout, where blue is the lowest byte. Somebody who writes a decimal colour has to know which reader will consume it. A hash notation with a fixed digit order has no such ambiguity.

Take the text "16711680", which is 0x00FF0000. On a little-endian machine, the readers without a default turn it into opaque blue, because byte 2 holds 255. The overloads with a default read the same bytes as alpha 0 and red 255, which is a fully transparent red. I do not want to change either result, since callers may rely on them. I only want a second notation that gives the same red, green and blue everywhere.

Now take "#FF0000" under the present code. ParseAttributeAsColor without a default returns white, and the overload with a default returns whatever the caller supplied. FontInfo, for example, reads its UnderlineColor attribute with Color.Black as the default, so a red underline written this way arrives as black. With the new check, both overloads return alpha 255, red 255, green 0 and blue 0.

The central decision is to require the leading hash. Bare hexadecimal digits would collide with the decimal form: "000080" is a valid decimal integer, 80, and also a plausible navy blue. Guessing between the two would change the result for text that parses today. No decimal integer begins with a hash, so the check for that character separates the notations cleanly, and every decimal value still takes its present path.

I put the recognition into one private helper, TryParseHexColor, and call it from all four readers before the integer conversion. Translating the text into an integer and passing it through the existing paths looks shorter, but it does not work uniformly. ConvertIntToColor would swap red and blue for a value in the ToArgb layout, so the readers without a default would need a reordered integer. Returning a finished Color avoids that trap.

Extending ParseChildNodeAsInt and ParseAttributeAsInt instead would cover the two overloads with a default, but it would affect far more than colours. Those methods also read identifiers and counts, such as the PowerPointID attribute and the replaycount child. A hash-prefixed string has no sensible meaning there, and it must keep giving the fallback. The notation belongs to the colour section only.

Alpha needs care because the readers already disagree about it. The overloads without a default force alpha 255, and the comment on the attribute version says that parsed values lose their top byte. The overloads with a default keep the alpha of the parsed text. I preserve that split. For "#800000FF", the readers without a default return opaque blue, because Color.FromArgb(255, hexColor) replaces the alpha. The overloads with a default return blue with alpha 128.

Six digits carry no alpha at all, and taking them literally as an ARGB value would produce a transparent colour. The helper therefore sets the top byte to 255 when the trimmed text is seven characters long, counting the hash. "#0000FF" then becomes 0xFF0000FF, the same value that the existing comment describes with "-16776961". For this colour, the overloads with a default give the same opaque blue for both notations.

The helper checks the length before it parses, so only seven or nine characters including the hash are accepted. It parses the digits with NumberStyles.AllowHexSpecifier, which accepts both letter cases but no sign and no inner whitespace. I trim the whole text first, because XmlConvert.ToInt32 also tolerates surrounding whitespace, and an indented child node should not behave differently for the two notations. The format provider is NumberFormatInfo.InvariantInfo, since the name CultureInfo inside this class means its own property.

When the text is not a valid hash colour, the helper returns false and the reader continues with its existing integer conversion. "#12345" and "#GG0000" therefore still end in white or in the caller's default, by the same route as now. I also leave out the three-digit shorthand "#F00". Accepting it would add another rule for expanding digits, and the two longer forms already express every colour.

The overloads with a default do not hold the raw text today, because the integer methods fetch it themselves. I obtain it with the existing ParseChildNodeAsString and ParseAttributeAsString. The child version gives an empty string when the node is missing, and the helper rejects null and empty text, so missing input falls through to the present code. The cost is a second lookup for decimal colours, which seems acceptable for such small reads and leaves the conversion below untouched.

The comments need to follow the behaviour. The header gains a sentence about the accepted colour notations, and the three documented readers each say what happens to the alpha pair. The first child-node reader has no summary yet, so I give it one that covers both notations and the white fallback. No signature changes, so every caller still compiles. The only results that differ are those for well-formed hash colours, which until now produced the fallback.

Tests should pin "#FF0000", "#ff0000" and " #FF0000 " to the same opaque red in all four readers, and "#800000FF" to alpha 255 or 128 depending on the overload. They should also hold "16711680" to its two present meanings, and hold "#12345", "#GG0000", empty and missing input to the fallback. Comparisons should use ToArgb, because the == operator on Color treats a named colour such as Color.Red as different from an equal value built with FromArgb.

@@ -5,7 +5,9 @@
  * default. For the numeric, bool and colour readers, missing or empty input returns the fallback,
  * and caught conversion errors also yield it. Integers and booleans go through the
  * culture-independent XmlConvert; floats use a cached number format whose decimal separator is a
- * dot.
+ * dot. Colours may be written as decimal integers or as "#RRGGBB" and "#AARRGGBB". The decimal form
+ * is split into bytes differently by the readers with and without a default, while the "#" forms
+ * give the same red, green and blue in all of them.
  */
 using System;
 
@@ -690,6 +692,12 @@
         }
 
         // color
+
+        /// <summary>
+        /// Accepts a decimal integer, split by ConvertIntToColor, or the "#RRGGBB" and "#AARRGGBB"
+        /// forms read by TryParseHexColor. The result is always opaque, so the alpha pair of
+        /// "#AARRGGBB" is ignored. A missing child or unparsable text gives white.
+        /// </summary>
         public static System.Drawing.Color ParseChildNodeAsColor(XmlNode parentNode, string childNodeName)
         {
             int result = System.Drawing.Color.White.ToArgb();
@@ -697,6 +705,13 @@
 
             if (node != null)
             {
+                System.Drawing.Color hexColor;
+
+                if (TryParseHexColor(node.InnerText, out hexColor))
+                {
+                    return System.Drawing.Color.FromArgb(255, hexColor);
+                }
+
                 try
                 {
                     result = XmlConvert.ToInt32(node.InnerText);
@@ -717,7 +732,8 @@
         /// into bytes. On a little-endian machine, byte 3 is alpha and bytes 2, 1, 0 are red,
         /// green, blue, matching ToArgb's layout, so a missing child returns the default colour.
         /// Unlike the overload without a default, parsed text keeps its own alpha byte: "-16776961"
-        /// (0xFF0000FF) yields opaque blue.
+        /// (0xFF0000FF) yields opaque blue. The "#RRGGBB" form is opaque, and "#AARRGGBB" keeps the
+        /// alpha it names, so "#0000FF" and "#FF0000FF" yield the same blue.
         /// </summary>
         public static System.Drawing.Color ParseChildNodeAsColor(
             XmlNode parentNode,
@@ -725,6 +741,13 @@
             System.Drawing.Color defaultValue)
         {
             var result = defaultValue;
+            System.Drawing.Color hexColor;
+
+            if (TryParseHexColor(ParseChildNodeAsString(parentNode, childNodeName), out hexColor))
+            {
+                return hexColor;
+            }
+
             try
             {
                 var defaultColor = defaultValue.ToArgb();
@@ -743,7 +766,8 @@
 
         /// <summary>
         /// Mirrors the child-node reader: a missing, empty or unparsable attribute gives white, and
-        /// parsed values lose their top byte to a forced alpha of 255.
+        /// parsed values lose their top byte to a forced alpha of 255. The same holds for the alpha
+        /// pair of "#AARRGGBB".
         /// </summary>
         public static System.Drawing.Color ParseAttributeAsColor(XmlNode parentNode, string attributeName)
         {
@@ -752,6 +776,13 @@
 
             if (!string.IsNullOrEmpty(attribute))
             {
+                System.Drawing.Color hexColor;
+
+                if (TryParseHexColor(attribute, out hexColor))
+                {
+                    return System.Drawing.Color.FromArgb(255, hexColor);
+                }
+
                 try
                 {
                     result = XmlConvert.ToInt32(attribute);
@@ -770,7 +801,8 @@
         /// <summary>
         /// Uses the same byte split as the child-node overload with a default. A missing or
         /// unparsable attribute returns defaultValue, and parsed text keeps its own alpha, so "-1"
-        /// gives opaque white.
+        /// gives opaque white. The "#RRGGBB" form is opaque, and "#AARRGGBB" keeps the alpha it
+        /// names.
         /// </summary>
         public static System.Drawing.Color ParseAttributeAsColor(
             XmlNode parentNode,
@@ -778,6 +810,13 @@
             System.Drawing.Color defaultValue)
         {
             var result = defaultValue;
+            System.Drawing.Color hexColor;
+
+            if (TryParseHexColor(ParseAttributeAsString(parentNode, attributeName), out hexColor))
+            {
+                return hexColor;
+            }
+
             try
             {
                 var defaultColor = defaultValue.ToArgb();
@@ -805,5 +844,47 @@
 
             return System.Drawing.Color.FromArgb(alpha, byteArray[0], byteArray[1], byteArray[2]);
         }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or "#AARRGGBB" in either letter case, ignoring surrounding whitespace.
+        /// Six digits give an opaque colour. The leading "#" is required, because bare digits such
+        /// as "000080" are already valid decimal integers. Returns false for any other text, so
+        /// that the caller can go on to the integer conversion.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var hasAlpha = trimmed.Length == 9;
+
+            if ((trimmed.Length != 7 && !hasAlpha) || trimmed[0] != '#')
+            {
+                return false;
+            }
+
+            uint argb;
+            if (!uint.TryParse(
+                trimmed.Substring(1),
+                NumberStyles.AllowHexSpecifier,
+                NumberFormatInfo.InvariantInfo,
+                out argb))
+            {
+                return false;
+            }
+
+            if (!hasAlpha)
+            {
+                argb |= 0xFF000000;
+            }
+
+            color = System.Drawing.Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
     }
 }
